Two consumed-amount totals in the claim calculation always leave out the claim's own transaction: the per-record GetTotalClaimAmount and GetAmountConsumed. The mileage totals, and the date-range GetTotalClaimAmount, keep the claim's own rows when a rejected claim is being resubmitted. These two cannot, so a caller handling a resubmission gets a smaller "already consumed" figure than the mileage checks would use. Callers need a way to say whether the current transaction counts toward these totals. Existing calls must keep today's results, and neither method should start depending on the claim card processor's actor.

There are two ways this class decides whether the claim being checked adds to its own "already consumed" figure. GetMilegeAmountClaimed, GetMilegeConsumed and the date-range GetTotalClaimAmount look at ClaimCardProcessor.Actor. When DoSubmit and IsRejected are both true, they leave NotTransNo unset outside the T case, so the claim's own transaction is counted. In every other listed case except T they exclude it. The per-record GetTotalClaimAmount and GetAmountConsumed do not do this. The first puts NotTransNo = record.TransNo straight into the query initializer. The second sets it in every listed SubClaimMethod case. Their doc comments say so: they always exclude record.TransNo and never read ClaimCardProcessor.

That independence from the actor matters. The per-record GetTotalClaimAmount is documented as working without an actor. The validation code creates a Calculation with only the credential token to call it, although it then assigns ClaimCardProcessor anyway. If I copied the actor check into these two methods, they would dereference ClaimCardProcessor.Actor on every call. That turns a method that works today without an actor into one that throws a NullReferenceException. It would also quietly change the result of every existing call made during a rejected resubmission, and the task rules that out.

So I give the decision to the caller. Each method gets an overload that takes one more boolean, includeCurrentTransaction. The existing signatures stay as they are and forward to the new overload with false. That reproduces exactly today's filter: NotTransNo is set to record.TransNo wherever it is set today. A caller that knows it is handling a rejected resubmission can pass ClaimCardProcessor.Actor.DoSubmit && ClaimCardProcessor.Actor.IsRejected itself. It gets the same inclusion rule the mileage methods apply, and the calculation methods still never touch the actor.

I considered a settable property on Calculation instead of a parameter, next to TransNo, RecordId and Status. Those properties are not read by any method in the class. A property would also leak between calls, because the validation code reuses one Calculation instance for several different totals in a row. A parameter scopes the choice to the single call that needs it, which is safer.

For the per-record GetTotalClaimAmount, NotTransNo leaves the object initializer. After the initializer, and after the SubQuery is set through the BaseParam cast, a conditional sets medicalParam.Query.NotTransNo = record.TransNo unless includeCurrentTransaction is true. The other filters stay as they are: EmpNo, ClaimCode, PendingOrApprovedClaim, StatusGreaterZero, CustomField and the two custom-date bounds. Setting NotTransNo after the initializer instead of inside it should make no difference to the generated query. The mileage methods already set it outside an initializer, so the Query object probably treats it as an ordinary property.

The blockYearField logic is not touched. The date column is still MEDICAL_DATE unless block is above one and ClaimToken.BlockYearDateType has the "MEDICAL." prefix. Including the current transaction therefore still uses the same date column and the same inclusive startDate..endDate bounds.

In GetAmountConsumed, every listed case (T, D, M/PM, Y/O/E and BY) now sets NotTransNo only when includeCurrentTransaction is false. Each case keeps its other filters: ReceiptDate for D, ReceiptMonth plus the StartDate/EndDate bounds for M and PM, the bounds alone for Y, O, E and BY. PendingOrApprovedClaim and StatusGreaterZero stay in each case. An unlisted SubClaimMethod still matches no case and keeps only the base EmpNo, ClaimCode and SubClaim filters. That set never had NotTransNo, so the flag has no effect there.

I keep NotTransNo inside each case rather than setting it once before the switch. Setting it before the switch would add a transaction exclusion to the unlisted-method path, which does not exclude anything today. The comment on the T case says T "excludes the current transaction". That is no longer always true, so I reword it to say T has no date filter and counts the current transaction's rows only when they are included. The two method summaries also need updating. The old overloads keep a short summary describing the default exclusion. The new overloads explain that the caller decides and that ClaimCardProcessor is still not read.

Here is an example for GetAmountConsumed. Take a record with SubClaimMethod "D", TransNo "T1" and a receipt date on which two pending-or-approved rows with positive status exist. One row is 300 on T1 and the other is 200 on another transaction. Today GetAmountConsumed(record) excludes T1 and returns 200. After the change, GetAmountConsumed(record) and GetAmountConsumed(record, false) still return 200. GetAmountConsumed(record, true) returns 500.

Here is an example for the per-record GetTotalClaimAmount. Take block 1 with a range that covers a 150 row on the current transaction and a 400 row elsewhere. The five-argument call returns 400 now and still returns 400 afterwards. The six-argument call with true returns 550.

Overload resolution has to stay unambiguous for existing callers. The validation code calls GetTotalClaimAmount with five arguments: the record, two dates, a string and an int. Only the original record overload has five parameters, so it still binds there. The standard claim process calls the eight-argument date-range overload, which starts with a DateTime and is untouched. The new record overload has six parameters and the record as its first parameter, so it cannot capture either existing call. GetAmountConsumed(record) has only the one-parameter candidate. The forwarding call inside each old overload passes a literal false, so it binds to the new overload rather than to itself.

Tests should pin down four things. The default overloads must produce a query with NotTransNo equal to record.TransNo for every listed SubClaimMethod. Passing true must leave NotTransNo unset in each of those cases while every other filter stays identical. An unlisted SubClaimMethod must produce the same query whichever value is passed. For the per-record GetTotalClaimAmount, the flag must not change CustomField or the custom date bounds, including when block is above one and BlockYearDateType redirects the column. A test should also confirm that neither new overload reads ClaimCardProcessor. Calling both with ClaimCardProcessor left null must not throw.

@@ -468,6 +468,19 @@
         public double GetTotalClaimAmount(ClaimRecordItem record,
             DateTime startDate, DateTime endDate, string subQuery, int block)
         {
+            return GetTotalClaimAmount(record, startDate, endDate, subQuery, block, false);
+        }
+
+        /// <summary>
+        /// Same total as the five-argument overload, but the caller decides whether rows of
+        /// record.TransNo count. Passing true keeps the claim's own transaction in the total, as a
+        /// rejected claim being resubmitted needs; passing false excludes it. The choice is the
+        /// caller's, so ClaimCardProcessor is still never read and no actor is needed.
+        /// </summary>
+        public double GetTotalClaimAmount(ClaimRecordItem record,
+            DateTime startDate, DateTime endDate, string subQuery, int block,
+            bool includeCurrentTransaction)
+        {
             // MEDICAL_DATE is the default date column. Only when block > 1 can
             // ClaimToken.BlockYearDateType override it.
             string blockYearField = "MEDICAL_DATE";
@@ -499,13 +512,16 @@
                     ClaimCode = record.ClaimCode,
                     PendingOrApprovedClaim = true,
                     StatusGreaterZero = true,
-                    NotTransNo = record.TransNo,
                     CustomField = blockYearField,
                     GreaterEqualCustomDate = startDate,
                     LessEqualCustomDate = endDate,
                 }
             };
             ((BaseParam)medicalParam).Base.SubQuery = subQuery;
+
+            // The current transaction is left out unless the caller asks to keep it.
+            if (!includeCurrentTransaction)
+                medicalParam.Query.NotTransNo = record.TransNo;
 
             // The subQuery, set through the BaseParam cast after the initializer, goes with
             // medicalParam into Get.
@@ -527,6 +543,18 @@
         /// </summary>
         public double GetAmountConsumed(ClaimRecordItem record)
         {
+            return GetAmountConsumed(record, false);
+        }
+
+        /// <summary>
+        /// Same total as GetAmountConsumed(record), but the caller decides whether rows of
+        /// record.TransNo count in the listed cases. Passing true keeps the claim's own
+        /// transaction, as a rejected claim being resubmitted needs; passing false excludes it.
+        /// ClaimCardProcessor is still never read. An unlisted method keeps only the base filters
+        /// whichever value is passed.
+        /// </summary>
+        public double GetAmountConsumed(ClaimRecordItem record, bool includeCurrentTransaction)
+        {
             // This manager is not used by any case of this method.
             EntitlementManager entManager = new EntitlementManager(CredentialToken);
 
@@ -545,16 +573,19 @@
 
             switch (record.SubClaimMethod)
             {
-                // T excludes the current transaction with no date filter, so every other pending
-                // or approved claim for the sub claim counts.
-                case "T": medicalParam.Query.NotTransNo = record.TransNo;
+                // T has no date filter, so every other pending or approved claim for the sub
+                // claim counts, plus the current transaction's rows when they are included.
+                case "T":
+                    if (!includeCurrentTransaction)
+                        medicalParam.Query.NotTransNo = record.TransNo;
                     medicalParam.Query.PendingOrApprovedClaim = true;
                     medicalParam.Query.StatusGreaterZero = true;
                     break;
 
                 // D matches the single receipt date of the record.
                 case "D": medicalParam.Query.ReceiptDate = record.ReceiptDate;
-                    medicalParam.Query.NotTransNo = record.TransNo;
+                    if (!includeCurrentTransaction)
+                        medicalParam.Query.NotTransNo = record.TransNo;
                     medicalParam.Query.PendingOrApprovedClaim = true;
                     medicalParam.Query.StatusGreaterZero = true;
                     break;
@@ -565,7 +596,8 @@
                 case "PM": medicalParam.Query.ReceiptMonth = record.Month;
                     medicalParam.Query.GreaterEqualReceiptDate = record.StartDate;
                     medicalParam.Query.LessEqualReceiptDate = record.EndDate;
-                    medicalParam.Query.NotTransNo = record.TransNo;
+                    if (!includeCurrentTransaction)
+                        medicalParam.Query.NotTransNo = record.TransNo;
                     medicalParam.Query.PendingOrApprovedClaim = true;
                     medicalParam.Query.StatusGreaterZero = true;
                     break;
@@ -574,7 +606,8 @@
                 case "O":
                 case "E": medicalParam.Query.GreaterEqualReceiptDate = record.StartDate;
                     medicalParam.Query.LessEqualReceiptDate = record.EndDate;
-                    medicalParam.Query.NotTransNo = record.TransNo;
+                    if (!includeCurrentTransaction)
+                        medicalParam.Query.NotTransNo = record.TransNo;
                     medicalParam.Query.PendingOrApprovedClaim = true;
                     medicalParam.Query.StatusGreaterZero = true;
                     break;
@@ -583,7 +616,8 @@
                 // which recomputes the block-year range.
                 case "BY": medicalParam.Query.GreaterEqualReceiptDate = record.StartDate;
                     medicalParam.Query.LessEqualReceiptDate = record.EndDate;
-                    medicalParam.Query.NotTransNo = record.TransNo;
+                    if (!includeCurrentTransaction)
+                        medicalParam.Query.NotTransNo = record.TransNo;
                     medicalParam.Query.PendingOrApprovedClaim = true;
                     medicalParam.Query.StatusGreaterZero = true;
                     break;
